A document that contains a multi-page image, such as a multi-page TIFF, treats its pages as animation frames. The document counts as animated, and each animation step turns the picture to another page, so the reader sees pages flicker past. It also changes the active page on the Image object itself, which the calling application may own.

Only images whose frames follow one another in time should count as animated and be advanced. Multi-page images should stay on whichever page is active. Animated GIFs should keep playing and wrapping exactly as they do today.

CollectAnimatedImages decides what is animated by taking FrameDimensionsList[0] of each image and asking for the frame count in that dimension. Any count above 1 puts the image into the list. The frame setter then takes the first dimension again and selects frame % frameCount in it. Neither place asks which dimension it is dealing with, and that is the cause of the problem.

In System.Drawing a frame dimension can be Time, Page or Resolution. An animated GIF reports its frames under Time, whereas a multi-page TIFF reports its pages under Page. "More than one frame" therefore does not mean "animated". Take a TIFF with five pages. Its first dimension is Page and its count is 5, so the current condition collects it. When the caller then passes frame 7, the setter computes 7 % 5 = 2 and selects the page with index 2, and the next tick moves it to index 3. With the new condition the TIFF has no Time dimension, so it is never collected and no tick touches it.

The effect reaches beyond drawing, because SelectActiveFrame changes the Image object itself. Image tags can take an Image directly from the field values that the application hands to the document, so the flipped page can belong to a picture the application also uses elsewhere. That makes it important to leave a paged image alone, rather than, for instance, put it back to its first page after each step. Resetting it would also override a page that the application had chosen on purpose.

I put the decision at collection time, in a small helper called IsAnimated. The alternative is to keep collecting every multi-frame image and skip the paged ones inside the frame setter. That would stop the flicker, but d() returns animatedImages.Count > 0, so it would still answer true for a document whose only multi-frame image is a TIFF. A host that relies on d() to decide whether to run a timer, which is probably its purpose, would keep ticking for nothing. Filtering the list itself corrects both answers.

IsAnimated looks for the Time identifier in FrameDimensionsList before it asks for a frame count. Calling GetFrameCount(FrameDimension.Time) on every image would be shorter, but GDI+ is not guaranteed to accept a dimension that the image does not have, and an ordinary still picture must not be able to break parsing. Searching the whole list also avoids relying on Time being the first entry. An image with a Time dimension but a single frame still returns false, because the requirement of more than one frame stays in place.

Once the list holds only such images, the frame setter can use FrameDimension.Time directly instead of reading the first dimension again. The count and the selection then refer to the dimension that qualified the image. For a GIF with three frames, frame 7 gives 7 % 3 = 1 under the present lines and under the new ones, so GIF playback does not change. The Contains check also stays, so a GIF shared by several image boxes is still listed only once.

Some comments need to change as well. The description at the top of the file speaks of gathering multi-frame images, and the summary on the frame setter says the index wraps on the first frame dimension. Both would be false afterwards. I also give d() a short summary, because its answer changes for documents that hold only paged images, and a caller would notice that.

A test should load markup whose image is a multi-page TIFF with, say, page index 1 already active. It should check that d() is false, and that page 1 is still selected after the frame setter is called with several values. A second case with a three-frame GIF should check that d() is true and that frame 7 selects index 1. A document holding both images is worth adding, since there the GIF must advance while the TIFF stays still.

@@ -1,5 +1,5 @@
 /*
- * Parses an HTML source string into a tree of HtmlContext children, then gathers multi-frame
+ * Parses an HTML source string into a tree of HtmlContext children, then gathers animated
  * images and can apply a hotkey-prefix style to every node. The stored html string is the single
  * source of truth: each setter compares against it and re-parses only on change. The hotkey and
  * field-value setters force a re-parse by clearing or swapping html before calling b(string)
@@ -190,13 +190,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parsed markup holds at least one image with several frames in time. A
+		/// multi-page image alone does not make the document animated.
+		/// </summary>
 		public bool d()
 		{
 			return animatedImages.Count > 0;
 		}
 
 		/// <summary>
-		/// The frame index wraps per image on its first frame dimension, e.g. frame 7 on a 3-frame
+		/// Multi-page images are never collected, so their active page is left alone.
+		/// The frame index wraps per image on its Time dimension, e.g. frame 7 on a 3-frame
 		/// image selects 7 % 3 = 1.
 		/// </summary>
 		public void a(int frame)
@@ -205,9 +210,8 @@
             for (int index = 0; index < animatedImages.Count; index++)
             {
                 image = (Image)animatedImages[index];                
-                FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-                int frameCount = image.GetFrameCount(dimension);
-                image.SelectActiveFrame(dimension, frame % frameCount);
+                int frameCount = image.GetFrameCount(FrameDimension.Time);
+                image.SelectActiveFrame(FrameDimension.Time, frame % frameCount);
             }
 		}
 
@@ -318,18 +322,33 @@
             }
 		}
 
+		/// <summary>
+		/// Frames can also be the pages or resolutions of a still image, so only the Time
+		/// dimension counts. It is looked up in the list first, because an image need not support
+		/// a frame count for a dimension it does not have.
+		/// </summary>
+		static private bool IsAnimated (Image image)
+		{
+			foreach (Guid dimensionId in image.FrameDimensionsList)
+			{
+				if (dimensionId == FrameDimension.Time.Guid)
+				{
+					return image.GetFrameCount(FrameDimension.Time) > 1;
+				}
+			}
+
+			return false;
+		}
+
 		static private void CollectAnimatedImages (ArrayList images, HtmlNode node)
 		{
 			ImageBox imageBox = node as ImageBox;
 
             if (imageBox != null && imageBox.b() != null)
 			{
-                FrameDimension dimension = new FrameDimension(imageBox.b().FrameDimensionsList[0]);
-				int frameCount = imageBox.b().GetFrameCount(dimension);
-
-				// Only images with more than one frame are kept, and Contains stops an image
-				// shared by several boxes from being added twice.
-				if (frameCount > 1 && !images.Contains(imageBox.b()))
+				// Only images with more than one frame in time are kept, and Contains stops an
+				// image shared by several boxes from being added twice.
+				if (IsAnimated(imageBox.b()) && !images.Contains(imageBox.b()))
 				{
                     images.Add(imageBox.b());
 				}
